Writing a Products.txt listing gives no diagnostics. If one cell cannot be turned into a line, the exception does not say which cell it was, and a truncated file stays on disk. Cells with a missing issue date get a blank column, and withdrawn cells get edition 0, without any notice. Please have the export report through the standard .NET trace output: directory creation, start and finish with the line count, an empty listing, the failing cell, missing issue dates and withdrawn cells. File content and the exceptions callers receive must stay as they are.

Make opens the target, writes the header, loops over cat.Cells, writes one line per cell and finishes with :ECS. Nothing along that path says what it is doing. If it works, nobody knows how many cells went out. If it fails, the only evidence is whatever exception comes out of MakeLineFromCell, and that exception knows nothing about the cell or the file.

The failure case is the worst one. MakeLineFromCell looks for the base version with First(cv => cv.IsBase), which throws an InvalidOperationException when no version matches. The framework's message says roughly that a sequence has no matching element, which is useless in a catalogue of thousands of cells. The exception also leaves through the using block, so the writer is disposed and flushed. A file with a header and some cells but no :ECS marker then remains, and nothing points that out.

There are quieter gaps in the data too. When the base version has no IssueDate, issueBase becomes an empty string. When the latest version counts as an update and has no IssueDate, issueEdition does the same. An empty issueEdition is also the normal result for a plain base version, so a reader of the file can tell a missing date from a column that is blank by design only by checking whether the update number column is filled. A withdrawn cell gets edition 0, which hides the edition that is being withdrawn.

I want all of this reported without touching what is written. The natural channel is System.Diagnostics.Trace. It is in the standard library, needs no constructor argument, and lets a host attach whichever listener it likes. Taking a logger through the constructor would bring in a dependency and raise the question of who supplies it. The tests create the object with new ProductsTxt() and call Make with a catalogue and a path, and that has to keep working. A TraceSource of its own would allow separate filtering, but it stays silent until somebody configures its level, which is a poor default for warnings. A common "Products.txt:" prefix makes the messages easy to filter instead.

For the failing cell I considered wrapping the exception in a new one that carries the cell name. That would change the message, and perhaps the type, that callers receive today. So I catch around the MakeLineFromCell call only, trace an error with the cell name, the path, the number of lines written so far and the exception's type and message, and then use a bare throw. The caller gets the same exception object as now. Keeping the try this narrow also means that a failed disk write is never blamed on a cell's data.

Take a catalogue of three cells where the third, AB300, has only update versions. Today the caller gets an InvalidOperationException and a file holding two cell lines and no end marker. Afterwards the exception and the file are the same, but the trace first says that the path is being written, and then that the line for cell AB300 failed after 2 cell lines and that the file is incomplete.

Now take a cell AB100 whose base version is edition 3 update 0 with no issue date, and whose latest version is update 2 of that edition, dated 15 January 2024. At present issueBase is "", issueEdition is "20240115" and updateNo is "2", with no remark. Those three values stay exactly as they are, and one warning says that base version 3.0 of AB100 has no issue date. If update 2 were the undated version instead, the second warning would appear and the first would not. A latest version that is itself a base with an update number above 0 and no date triggers both, which is correct because both columns are blank.

The levels need a little thought. A missing date is a warning, because the listing is poorer for it. A withdrawal is ordinary business, so it is information, and it carries ver.EditionNo since the file only shows 0. A listing without any cell lines is still a complete file with its header and :ECS, but it is rarely what anyone wants, so the closing message becomes a warning in that case. The closing message comes after the writer is closed, so a start message with no matching finish means that the export broke off. Creating a missing directory is also worth a message, because a mistyped path otherwise silently produces a new folder.

The conditions for the two date warnings have to mirror the conditions that blank the columns. For the base that is simply a missing IssueDate; baseVersion cannot be null there because First either finds a match or throws. For the latest version isUpdate must also be true, otherwise every undated plain base would draw a second, misleading warning about a column that is meant to be empty.

A test should attach a listener, run Make, and remove the listener afterwards, since Trace.Listeners is shared by the whole process. It should pin down that the error names the failing cell and that the original InvalidOperationException still arrives, that each date warning appears only when its own column is blank for want of a date, and that the file text is the same with or without a listener. The messages depend on the TRACE symbol being defined at build time, which is probably so here but is worth checking in the project settings.

@@ -7,6 +7,7 @@
 using Zalvedor.Nautical.Ucsx.CellCatalogue;
 using Zalvedor.Nautical.Ucsx.Model;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -36,21 +37,48 @@
             }
             if (!fi.Directory.Exists)
             {
+                // A mistyped path shows up here as an unexpected new directory.
+                Trace.TraceInformation($"Products.txt: creating missing directory '{fi.Directory.FullName}'");
                 fi.Directory.Create();
             }
+            // Counted while writing, so that a failure can say how far the listing got.
+            var lineCount = 0;
+            Trace.TraceInformation($"Products.txt: writing '{filePath}'");
             using (var sw = new StreamWriter(filePath, false))
             {
                 sw.Write(MakeHeader(cat));
                 foreach (var cell in cat.Cells)
                 {
-                    var line = MakeLineFromCell(cell);
+                    string line;
+                    try
+                    {
+                        line = MakeLineFromCell(cell);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception itself does not know the cell or the file. It is passed on
+                        // unchanged; the file is left without its closing :ECS marker.
+                        Trace.TraceError($"Products.txt: failed to make the line for cell {cell.Name} " +
+                            $"after {lineCount} cell lines, '{filePath}' is incomplete. " +
+                            $"{ex.GetType().Name}: {ex.Message}");
+                        throw;
+                    }
                     if (line != string.Empty)
                     {
                         sw.WriteLine(line);
+                        lineCount++;
                     }
                 }
                 sw.WriteLine(":ECS");
                 sw.Close();
+            }
+            if (lineCount == 0)
+            {
+                Trace.TraceWarning($"Products.txt: '{filePath}' was written without any cell lines");
+            }
+            else
+            {
+                Trace.TraceInformation($"Products.txt: finished '{filePath}', cell lines written: {lineCount}");
             }
         }
 
@@ -75,6 +103,12 @@
             // version; First throws if the cell has no base version.
             var baseVersion = cell.Versions.Reverse().First(cv => cv.IsBase);
             var issueBase = baseVersion?.IssueDate.HasValue == true ? baseVersion.IssueDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) : "";
+            if (!baseVersion.IssueDate.HasValue)
+            {
+                Trace.TraceWarning($"Products.txt: cell {cell.Name} base version " +
+                    $"{baseVersion.VersionNumber.EditionNo}.{baseVersion.VersionNumber.UpdateNo} " +
+                    "has no issue date, the base issue date column is left blank");
+            }
             // A withdrawn latest version is reported with edition 0.
             var edition = last.IsWithdrawal ? 0 : ver.EditionNo;
             // Example: a base at edition 3 update 0 gives isUpdate false, so the issue-edition and
@@ -82,6 +116,19 @@
             // column of 2.
             var isUpdate = !last.IsBase || ver.UpdateNo > 0;
             var issueEdition = isUpdate && last.IssueDate.HasValue ? last.IssueDate.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) : "";
+            // The issue date column is blank by design for a plain base version, so only an update
+            // without a date is worth a warning.
+            if (isUpdate && !last.IssueDate.HasValue)
+            {
+                Trace.TraceWarning($"Products.txt: cell {cell.Name} latest version " +
+                    $"{ver.EditionNo}.{ver.UpdateNo} has no issue date, the issue date column is left blank");
+            }
+            if (last.IsWithdrawal)
+            {
+                // The line only shows edition 0, so the real edition is reported here.
+                Trace.TraceInformation($"Products.txt: cell {cell.Name} is withdrawn, " +
+                    $"edition {ver.EditionNo} is listed as 0");
+            }
             var updateNo = isUpdate ? ver.UpdateNo.ToString(CultureInfo.InvariantCulture) : "";
             // The north-east corner of the bounding rectangle supplies north and east, and the
             // south-west corner supplies south and west.
